Setting a product's under or over limit to text that is not a whole number (an empty box, "1000.5", or a value too large for an int) throws out of the property setter. Such entries should be stored without throwing and keep the current progress bar span.

The UnderRange and OverRange setters store the new text first and then call ProgressBarLevelRescale. That method skips the work only when one of the limits is null. Otherwise it feeds both strings straight into int.Parse. Empty text or a decimal such as "1000.5" raises a FormatException, and "99999999999" raises an OverflowException. Either one escapes from the setter after the text is already stored. The product ends up holding the new limit next to the old span, and the caller gets an exception from what looks like a plain property assignment. The limits are kept as text, probably because they come from entry fields and saved files, so a partly typed or malformed value is a normal input here.

I could catch the exception around the parse, but int.TryParse is the natural fit. It accepts exactly the strings int.Parse accepts, with the same default style and culture, so every valid limit produces the same span as today. It also returns false for null, so the separate null check folds into the same guard. Each limit is parsed once into a local and reused. That drops the four repeated parse calls, and the arithmetic stays as it is.

When either limit fails to parse, the method returns and leaves ProgressBarMinimum and ProgressBarMaximum unchanged. This matches what the null case already does. The inverted case, with OverRange below UnderRange, is a separate matter: those values parse fine, so they still give a minimum above the maximum, as the existing comment describes. The class summary says the limits are parsed only on rescale, so it needs one more clause saying that unparseable text is stored but leaves the span alone. Construction is not affected, because the defaults "1000" and "3000" always parse.

Take a product at Under "1000" and Over "3000", which gives a span of -1000 to 5000. Today, setting UnderRange to "1000.5" stores the text and then throws FormatException. Afterwards the span is still -1000 to 5000, with the setter throwing. Setting OverRange to "" also throws. After the fix, both assignments return normally, the text is stored, and the span stays -1000 to 5000. Setting UnderRange to "1500" and OverRange back to "3000" then gives a width of 1500, a minimum of 0 and a maximum of 4500. A test should cover exactly these cases: an empty limit, a decimal limit and an overflowing limit each store the text without throwing and keep the previous span, and a valid limit afterwards rescales as before.

@@ -249,7 +249,8 @@
 
     /// <summary>
     /// One product's name, lot and weight limits. The limits are kept as text and are parsed as
-    /// integers only when the progress bar span is recalculated.
+    /// integers only when the progress bar span is recalculated; text that is not a whole number
+    /// is stored as given but leaves the span as it was.
     /// </summary>
     public class ProductItem
     {
@@ -315,22 +316,24 @@
         /// </summary>
         private void ProgressBarLevelRescale()
         {
-            // Only null skips the work. An empty or non-integer text such as "1000.5" makes
-            // int.Parse throw a FormatException out of the setter that triggered the rescale,
-            // after the new text has already been stored.
-            if ( (OverRange == null) ||   (UnderRange == null))    {    return ;    }
-
             int ProgressLevelMinimum;
             int ProgressLevelMaximum;
             int RangeWidth;
+            int UnderValue;
+            int OverValue;
+
+            // Null, empty, non-integer or out-of-range text such as "1000.5" gives no span, so
+            // the rescale is skipped and the previous span stays. The setter that triggered it
+            // has already stored the new text and returns normally.
+            if (!int.TryParse(UnderRange, out UnderValue) || !int.TryParse(OverRange, out OverValue))    {    return ;    }
 
             // When OverRange is below UnderRange the width is negative. For example, Under 3000
             // and Over 1000 give a width of -2000, a minimum of 5000 and a maximum of -1000, so
             // the minimum ends above the maximum.
-            RangeWidth = int.Parse( OverRange) - int.Parse( UnderRange);
-
-            ProgressLevelMinimum = int.Parse(UnderRange) - RangeWidth;
-            ProgressLevelMaximum = int.Parse( OverRange) + RangeWidth;
+            RangeWidth = OverValue - UnderValue;
+
+            ProgressLevelMinimum = UnderValue - RangeWidth;
+            ProgressLevelMaximum = OverValue + RangeWidth;
 
             ProgressBarMaximum = ProgressLevelMaximum;
             ProgressBarMinimum = ProgressLevelMinimum;
